The code that lays out the rule editor sheet's frame is hard to read: the same docking step is written in different styles, with several statements crammed onto single lines. Since dock order decides the layout, it should read plainly as a sequence, with the sheet looking exactly the same.

The sheet's frame is a DockPanel, and the comment above the block says that dock order sets the layout. Yet the code makes that order hard to follow. The header and its divider go through a foreach over a throwaway UIElement array, the footer is docked and added by two statements on one line, and the second divider takes three statements on one line plus a footerBorder local that exists only so it can be named twice. All of them do the same thing: set the dock edge, then add the child.

I want one line per bar, each naming the element and its edge, so that the sequence described in the comment can be checked against the code at a glance. A small private static AddDocked next to WrapRight does this: it calls DockPanel.SetDock and then Children.Add. I could extend the loop to all four bars instead, but it would then have to carry an edge for each element, which is more machinery than four calls. Simply splitting the crammed lines would help the formatting but leave the pair repeated, and a forgotten SetDock falls back to the Left edge without any error.

The order must not move. Today the header goes in as child 0 with Dock.Top, the first divider as child 1 with Dock.Top, the footer as child 2 with Dock.Bottom, and the second divider as child 3 with Dock.Bottom. The four new calls give the same indices and edges. The ScrollViewer still goes in last through a plain Children.Add, because it fills the remaining space and needs no edge, so I keep it out of the helper. Each Divider() call still produces its own element, which matters because a WPF element cannot have two parents or be added twice.

The existing comment remains accurate. A test worth having would build the sheet on an STA thread and pin the five children of the panel in order, with DockPanel.GetDock returning Top, Top, Bottom, Bottom for the first four.

@@ -56,10 +56,10 @@
         // Dock order sets the layout: header and divider go at the top and the footer at the
         // bottom. The divider docked bottom after the footer sits just above it, and the scroll
         // viewer, added last, fills the remaining space.
-        foreach (UIElement bar in new UIElement[] { header, Divider() })
-        { DockPanel.SetDock(bar, Dock.Top); container.Children.Add(bar); }
-        DockPanel.SetDock(footer, Dock.Bottom); container.Children.Add(footer);
-        var footerBorder = Divider(); DockPanel.SetDock(footerBorder, Dock.Bottom); container.Children.Add(footerBorder);
+        AddDocked(container, header, Dock.Top);
+        AddDocked(container, Divider(), Dock.Top);
+        AddDocked(container, footer, Dock.Bottom);
+        AddDocked(container, Divider(), Dock.Bottom);
         container.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = form });
         Content = container;
 
@@ -76,6 +76,14 @@
 
     private static Grid WrapRight(FrameworkElement el) { el.HorizontalAlignment = HorizontalAlignment.Right; return new Grid { Children = { el } }; }
 
+    // Adds the element docked to the given edge. Among elements on the same edge, the one added
+    // first sits outermost.
+    private static void AddDocked(DockPanel panel, UIElement element, Dock edge)
+    {
+        DockPanel.SetDock(element, edge);
+        panel.Children.Add(element);
+    }
+
     private void Apply()
     {
         // Both calls schedule a delayed save, and the second cancels the first's wait, so one POST
